In the property grid, elements of a nested list are labelled inconsistently with elements of a nested array. A row whose parent node holds an array shows its index in the header column, but a row whose parent node holds a list, such as a List of int, falls back to the plain display-name header. Elements of nested lists should get the index header too, so that a user can tell them apart. Rows that stand for a named property of a list-like object must keep their name, and all other rows must keep the header they have now.

The header column decides between an index label and a name by looking at the parent node's Tag. There are two ways to an index today. Either the parent Tag is an IPropItem whose Type is one of six array kinds, or the parent Tag is a System.Array. Anything else that reaches this point drops out of the nested conditions and ends at DisplayNameTemplate.

The gap is in the second test. The comment beside it says that children of a nested-array row have that array as their parent Tag, which is how matrix cells get their index. ListArray and ObjectListArray are among the recognised kinds, so lists are clearly meant to be labelled by index at the first level. One level further down only System.Array counts. A list nested in a list is not an array, so its elements lose the label that the same data would have had as an array.

Take a row whose Tag is the integer 4 and whose parent node's Tag is a List of int. Under the present lines the parent Tag is not an IPropItem and not a System.Array, so the row gets DisplayNameTemplate. With the new check the parent is recognised as an IList, the row has no IPropItem of its own, and it gets ArrayIndexTemplate. If the parent Tag is an int array holding the same values, the answer is ArrayIndexTemplate both before and after.

The natural widening is from System.Array to the non-generic IList. Arrays implement it, and so do List, ObservableCollection and ArrayList, so one interface covers the usual containers without reflection. Testing for IEnumerable would be too broad, because it would also take in strings and dictionaries, whose contents have no meaningful position. A type that implements only the generic IList interface stays unrecognised. I accept that, since finding it would mean walking interfaces for a rare case.

Simply swapping the type in the condition would go wrong in one place, though. A class can be a list and still be shown through its properties, for example an object derived from a collection class that also has a Title. If the grid hangs property rows under such an object, each of those rows probably carries its own IPropItem as Tag, and calling them by index would hide their names. So for a list that is not an array, a row whose own Tag is an IPropItem keeps the display name. The same rule protects ordinary property rows if some parent node happens to hold a collection of them.

I do not apply that exception to real arrays. Today every child of a System.Array that gets past the two earlier Tag checks receives the index header, whatever its own Tag is, and there is no reason to alter that here. The array test therefore comes first and returns true unconditionally, and only the wider list test looks at the row's own Tag.

The IPropItem branch needs care as well. At present a parent item of some other kind goes on to the System.Array test, which it cannot pass in practice, because ordinary classes cannot derive from System.Array. With IList in that position, an IPropItem implementation that also happened to be a list could suddenly match. For an IPropItem parent, then, Type alone should decide: the same six kinds give an index and every other kind gives the name, as now. I keep the comparisons with the EPropertyType members exactly as they are.

With three rules and an exception, the repeated casts of content inside nested conditions become hard to follow. I move the decision into a private static method, IsIndexedChild, which takes the TreeNode, returns false when there is no parent, and then works through the parent Tag. SelectTemplate keeps its order, so a CollectionViewGroup Tag still selects the category text before any question of indexes arises. The comments that describe System.Array as the only other container become untrue, so I bring them up to date, along with the summary on ArrayIndexTemplate.

A null element deserves a thought. A List of string with a null entry probably produces a row whose Tag is null. Null is not an IPropItem, so the exception does not apply and the row is indexed like its neighbours. That is what I want, because such a row has nothing else to identify it.

Two things outside this decision still have to be checked. One is that the tree really places the nested list itself in the parent node's Tag, as the comment states for arrays; I infer that it does so for lists as well. The other is that the template assigned to ArrayIndexTemplate works out its index from the row's position and not from something only an array offers. If either turns out differently, the selector's answer is still right, but the visible label would need attention there.

A test should build a parent and a child node, place the child in a cell and compare the returned template. The cases worth pinning are a List of int parent with a plain value, which changes to the index header, and an int array parent, which keeps it. Beside those belong a list parent whose child Tag is an IPropItem, which stays on the display name, a parent IPropItem of a kind outside the six, which also stays on the name, and a node with no parent at all.

@@ -2,9 +2,11 @@
  * Chooses the header-column template for a property-grid row. It finds the nearest DataGridCell
  * above the presenter in the visual tree and inspects the TreeNode in its DataContext. A
  * PropertyInfo tag gets the property header and a CollectionViewGroup gets category text. A child
- * of an array-kind IPropItem or of a System.Array gets the array index header. Everything else
- * gets DisplayNameTemplate, including no cell, a null DataContext or a non-TreeNode.
+ * of an array-kind IPropItem, of a System.Array or of any other IList gets the array index header,
+ * except that a row with an IPropItem of its own under a non-array list keeps its name. Everything
+ * else gets DisplayNameTemplate, including no cell, a null DataContext or a non-TreeNode.
  */
+using System.Collections;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
 		public DataTemplate DisplayNameTemplate { get; set; }
 
 		/// <summary>
-		/// Gets\sets the Array index header Template.
+		/// Gets\sets the Array index header Template, used for the elements of arrays and lists.
 		/// </summary>
 		public DataTemplate ArrayIndexTemplate { get; set; }
 		
@@ -67,36 +69,51 @@
 						 }
 
 						 //Support sub tree node
-						 if (content is TreeNode && (content as TreeNode).Parent != null
-							 && (content as TreeNode).Parent.Tag is IPropItem)
+						 if (content is TreeNode && IsIndexedChild(content as TreeNode))
 						 {
-							 // These six array kinds match. There is no element-type test, so
-							 // nested-array rows under an Array item also get the index header. A
-							 // child of any other IPropItem type goes on to the System.Array
-							 // check.
-							 if ((((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.Array)
-								|| (((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.ListArray)
-								|| (((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.EnumArray)
-								 || (((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.BoolArray)
-								 || (((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.ObjectListArray)
-								 || (((content as TreeNode).Parent.Tag as IPropItem).Type == EPropertyType.ObjectListArrayCheckBox))
-							 {
-								 return ArrayIndexTemplate;
-							 }
-						 }
-
-						 if (content is TreeNode && (content as TreeNode).Parent != null
-							 && (content as TreeNode).Parent.Tag is System.Array)
-						 {
-							 // Children of a nested-array row have that array as their parent Tag,
-							 // so matrix cells are labelled by index too.
 							 return ArrayIndexTemplate;
 						 }
 					 }
 				 }
 			 }
-			 // Also covers every unmatched TreeNode.
+			 // Also covers every unmatched TreeNode, such as a property row under a list object.
 			 return DisplayNameTemplate;
+		 }
+
+		 /// <summary>
+		 /// Tells whether the row is an element of an array or list and is labelled by its index.
+		 /// </summary>
+		 private static bool IsIndexedChild(TreeNode node)
+		 {
+			 if (node.Parent == null)
+			 {
+				 return false;
+			 }
+
+			 object parentTag = node.Parent.Tag;
+			 IPropItem parentItem = parentTag as IPropItem;
+			 if (parentItem != null)
+			 {
+				 // For an IPropItem parent the Type alone decides. There is no element-type test,
+				 // so nested-array rows under an Array item also get the index header.
+				 return parentItem.Type == EPropertyType.Array
+					 || parentItem.Type == EPropertyType.ListArray
+					 || parentItem.Type == EPropertyType.EnumArray
+					 || parentItem.Type == EPropertyType.BoolArray
+					 || parentItem.Type == EPropertyType.ObjectListArray
+					 || parentItem.Type == EPropertyType.ObjectListArrayCheckBox;
+			 }
+
+			 // Children of a nested-array row have that array as their parent Tag, so matrix
+			 // cells are labelled by index too.
+			 if (parentTag is System.Array)
+			 {
+				 return true;
+			 }
+
+			 // The same goes for nested lists. A list object can also show its own properties;
+			 // those rows carry an IPropItem and keep their name.
+			 return parentTag is IList && !(node.Tag is IPropItem);
 		 }
 	}
 }
